The splash screen always holds for its full timed run before the fade to the first tutorial begins, and nothing the player does can shorten it. On every launch, a player who already knows the game has to sit through it. A touch, a mouse click or a key release at any point during the splash should skip straight to the same fade into the first tutorial. The fade must still start only once, even if a skip lands near the timer's own moment or the player taps again while the fade runs.

Today the layer does two things when it is added to the scene. It builds four bars and starts a move-and-scale spawn on each one, 0.5 seconds long. It also runs its own sequence on the layer: a 0.5-second CCDelayTime, then a CCCallFunc that asks the shared director to replace the scene with a CCTransitionFade into Scenes.Tutorial1(). The layer never listens for input, so the only way out of the splash is that timer. The header comment says exactly this and says nothing about skipping.

What I want is a second path to the same place. Any finished touch, mouse click or released key should start the fade right away. The timed path stays as it is for players who do nothing. Both paths must end in the same call with the same fade length. If they drift apart, a skipped splash would look different from a normal one.

The core of the work is to move the scene replacement out of the inline lambda into one method on the layer, GoToTutorial, which both paths call. The CCCallFunc then takes that method directly. The input listeners call the same method. The fade length, now a literal 0.5f, becomes a constant on the class so there is one place to change it. The bar durations are a different concern and keep their own literals.

Two paths create a race. The timer keeps running after a skip. Since the outgoing scene stays alive during CCTransitionFade, the layer's delayed callback would probably still fire partway through the fade and call ReplaceScene a second time. Repeated taps during the fade would do the same. So the method needs a one-shot guard: a bool field that is false for a fresh layer and set on the first call. Any later call returns without touching the director. A new SplashLayer is built each time the splash scene is made, so starting the field at false per instance is correct.

I considered stopping the layer's actions on a skip so the pending sequence never reaches its callback. The guard already makes that callback harmless, though. Calling StopAllActions from inside the CCCallFunc on the timed path would also mean stopping a sequence from within its own step, which I would rather not depend on. The guard alone is simpler and covers both orders of events. I also leave the bars' spawns running, because the fade covers them anyway and stopping them would freeze them halfway for no visible gain.

For input I register three CocosSharp listeners on the layer with AddEventListener: a CCEventListenerTouchAllAtOnce reacting in OnTouchesEnded, a CCEventListenerMouse reacting in OnMouseUp, and a CCEventListenerKeyboard reacting in OnKeyReleased. I use the ends of gestures rather than their starts so that a press begun on the splash does not carry over as a fresh press into the tutorial. Touch alone would cover phones. The game probably also has desktop builds, where input may arrive as mouse or keyboard events, so listening for all three keeps the skip working everywhere. Where a platform reports one click both as a touch and as a mouse event, the guard makes the second report a no-op.

I register the listeners right after the four bars are added as children, so a skip works from the first frame the bars are on screen. I put the registration in its own method so AddedToScene still reads as a description of the animation. I considered filtering keys to a few skip keys, but any key is the more forgiving rule for a splash. It also avoids depending on particular key names. One consequence is that releasing a hardware back key during the splash skips to the tutorial instead of doing something else. That is acceptable for a screen this short.

Some example timings make the difference concrete. With no input, both today and afterwards, the timer fires at 0.5 seconds, the guard is still false, and the fade runs from 0.5 to 1.0 seconds with the tutorial fully in at 1.0. Now suppose a tap ends at 0.2 seconds. Today nothing happens and the tutorial is still fully in only at 1.0. Afterwards the fade starts at 0.2 and the tutorial is in at 0.7, while the timer's callback at 0.5 finds the guard set and returns. A tap at 0.45 followed by the timer at 0.5 also gives one fade, starting at 0.45.

The comments need to follow. The header must mention the skip and the once-only fade. The comment above the delay says the fade starts as the bars finish, and it now needs "unless a skip has already started it". The new field and constant each get a short comment saying why they exist, in the same prose style as the comments already in the file.

Nothing outside the layer changes. Scenes still adds a new SplashLayer with no arguments, the class name and AddedToScene override are unchanged, and the timed behaviour with no input is the same as before. The only new observable behaviour is the earlier fade on input.

A test should pin down four things. Calling the transition path twice replaces the scene only once. A simulated touch end before the delay starts the fade immediately. Letting the delay elapse afterwards does not replace the scene again. With no input at all, the replacement still happens once at the 0.5-second mark with a 0.5-second fade.

@@ -1,7 +1,9 @@
 /*
  * Plays the splash animation. Four small colored bars stacked at the screen center move over half
  * a second to four slots from top to bottom while scaling up. After a half-second delay that runs
- * alongside them, the scene fades to the first tutorial.
+ * alongside them, the scene fades to the first tutorial. A finished touch, a mouse click or a key
+ * release at any point skips the rest of the wait and starts the same fade at once; the fade is
+ * only ever started once, whichever comes first.
  */
 using CocosSharp;
 using Microsoft.Xna.Framework;
@@ -10,6 +12,13 @@
 {
     public class SplashLayer: CCLayer
     {
+        // Length of the fade to the first tutorial, shared by the timed and the skipped path.
+        private const float FadeDuration = 0.5f;
+
+        // Set once the fade to the first tutorial has been requested, so a skip that races the
+        // timer, or another tap during the fade, does not replace the scene a second time.
+        private bool transitionStarted;
+
         protected override void AddedToScene()
         {
             base.AddedToScene();
@@ -51,6 +60,8 @@
             AddChild(node3);
             AddChild(node4);
 
+            AddSkipListeners();
+
             var height = VisibleBoundsWorldspace.MaxY / 4;
             var width = VisibleBoundsWorldspace.MaxX;
             var centerX = VisibleBoundsWorldspace.MaxX/2;
@@ -90,12 +101,47 @@
                 node.RunActions(new CCSpawn(scaleTo, moveTo));
             }
 
-            // This delay runs in parallel with the bar animations, so the 0.5-second fade starts
-            // as they finish.
-            RunAction(new CCSequence(new CCDelayTime(0.5f), new CCCallFunc(() =>
+            // This delay runs in parallel with the bar animations, so the fade starts as they
+            // finish unless a skip has already started it.
+            RunAction(new CCSequence(new CCDelayTime(0.5f), new CCCallFunc(GoToTutorial)));
+        }
+
+        // Any finished touch, mouse click or released key skips straight to the fade. Listening
+        // for all three covers phones, where only touches arrive, as well as desktop builds,
+        // where input may come from the mouse or the keyboard instead.
+        private void AddSkipListeners()
+        {
+            var touchListener = new CCEventListenerTouchAllAtOnce
             {
-                Static.SharedWindow.DefaultDirector.ReplaceScene(new CCTransitionFade(0.5f, Scenes.Tutorial1()));
-            })));
+                OnTouchesEnded = (touches, touchEvent) => GoToTutorial()
+            };
+            AddEventListener(touchListener, this);
+
+            var mouseListener = new CCEventListenerMouse
+            {
+                OnMouseUp = mouseEvent => GoToTutorial()
+            };
+            AddEventListener(mouseListener, this);
+
+            var keyListener = new CCEventListenerKeyboard
+            {
+                OnKeyReleased = keyEvent => GoToTutorial()
+            };
+            AddEventListener(keyListener, this);
+        }
+
+        // Starts the fade to the first tutorial. Called by the timer and by every skip listener;
+        // only the first call has any effect, and the bars keep moving underneath the fade.
+        private void GoToTutorial()
+        {
+            if (transitionStarted)
+            {
+                return;
+            }
+
+            transitionStarted = true;
+
+            Static.SharedWindow.DefaultDirector.ReplaceScene(new CCTransitionFade(FadeDuration, Scenes.Tutorial1()));
         }
     }
 }
